When a retail content crawl stops because it ran into one of its discovery limits, the result does not say which one. Too deep, too many entries and too many known bytes all come back as the same error with no further diagnostic, so the person importing cannot be told what to change about the folder they picked. The discovery budget should let its callers find out which cap ended the crawl and what that cap's configured maximum was. Existing error codes, diagnostics and counts must stay as they are, and stops that no cap caused must not be blamed on one.

The discovery budget enforces three separate caps, but it reports them as one. In TryEnterDirectory a depth above maximumDepth returns SourceLimitExceeded with the diagnostic None. In TryAcceptEntry the depth check, the entry count check and the known-bytes check return exactly the same pair. Once that result leaves the budget, nothing in it separates a folder nested too deeply from one holding too many files.

That matters because the remedies differ. Someone who picked a folder that is too deep should pick a folder further down, while someone who picked a folder with too much in it needs a narrower one. The counters AcceptedEntries and AcceptedKnownBytes are public, but they hold only what was accepted before the failure, and the caps they would be compared with are not exposed next to them. A caller could at best guess.

Take a byte cap of 100 with 90 bytes already accepted and a new entry of 20 bytes. The proposed total is 110, the check proposedBytes > maximumKnownBytes is true, and the caller gets SourceLimitExceeded with None. AcceptedKnownBytes stays at 90, which is below the cap and so looks harmless. With the new behaviour the result is the same pair, but ExceededCap reads KnownBytes and ExceededCapMaximum reads 100.

Now take a cap of two entries with two already accepted, and a third entry that is neither too deep nor negative in size. The check AcceptedEntries >= maximumEntries holds, and today the answer cannot be told apart from the one above. Afterwards ExceededCap is EntryCount and the maximum is 2. An interface can then say that the folder holds more than two items, without knowing how the budget was configured.

The obvious alternative is to give each cap its own diagnostic code and pass it through Fail. I decide against that because it changes the results callers receive today, and the diagnostic enum is declared elsewhere and may be mapped to texts or stored. Turning None into something else could quietly alter behaviour I have not checked. Putting the information on the budget object adds to what callers can ask and leaves what they are handed alone.

I also want the maximum and not only the name of the cap. A name supports a sentence such as "too many files", while the number supports "more than this many files", which is far more useful to act on. The budget already holds all three maxima, so ExceededCapMaximum simply selects the matching one. It is a nullable long because the byte cap is a long and the two int caps widen to it without loss, and null is the honest answer when no cap was involved.

The delicate spot is the combined condition in TryAcceptEntry, which tests depth < 0, depth > maximumDepth and apparentBytes < 0 together. Only the middle test is a cap. A negative depth or size is a malformed entry, and reporting it as a depth problem would mislead. I therefore separate the malformed cases from the depth cap and keep SourceLimitExceeded with None for both, so that the returned result is unchanged whichever part fails.

With the malformed test first, an entry that is both too deep and negative in size counts as malformed and leaves ExceededCap at None. That seems right to me, since a value that makes no sense should not support a claim about the user's folder. A null size is unaffected: the lifted comparison apparentBytes < 0 is false for null, so an entry of unknown size still moves on to the caps.

Overflow needs a decision too. When adding the new size throws OverflowException, the budget returns SourceLimitExceeded with ArithmeticOverflow. The true total is then beyond long.MaxValue, and the byte cap is itself a long, so the total is beyond any cap that could have been configured. I attribute this to KnownBytes and keep the ArithmeticOverflow diagnostic. An overflow raised while measuring the deadline is a different matter; it has nothing to do with a cap and should leave ExceededCap at None.

Recording the cap belongs beside the latching of the failure, because Fail keeps the first failure through terminalFailure ??= and the recorded cap has to describe that same failure. A small helper, FailAtCap, sets ExceededCap only while terminalFailure is still null and then delegates to Fail. The methods that use it probably never reach it with a failure already latched, but the guard keeps the two values in step without relying on that. It also lets each cap check shrink to a single line.

Callers should not notice anything unless they ask. The folder import session calls TryEnterDirectory and TryAcceptEntry, and source discovery compares its own counts with AcceptedEntries and AcceptedKnownBytes; the signatures, the results and the counters all stay as they are. The new enum starts at None, so a fresh budget reports no exceeded cap without any constructor work. I still have to check that no other type in the namespace is already called RetailDiscoveryCap.

Tests should drive each cap just past its limit and assert the error code, the diagnostic, the cap and the maximum together, with depth covered through both TryEnterDirectory and TryAcceptEntry. Depth equal to the maximum must still succeed and leave the cap at None. Further cases are a negative size, an overflowing sum with a byte cap of long.MaxValue, and an expired deadline, of which only the overflow names a cap. A last one makes another call after a cap failure and confirms that the recorded cap does not move.

@@ -406,6 +406,21 @@
 			RetailValidationDeadline right) => !left.Equals(right);
 	}
 
+	/// <summary>
+	/// Names the discovery cap that ended a crawl.
+	/// </summary>
+	public enum RetailDiscoveryCap
+	{
+		/// <summary>No cap was passed, although the crawl may have ended for another reason.</summary>
+		None,
+		/// <summary>A directory or entry lay deeper than the maximum depth.</summary>
+		Depth,
+		/// <summary>One more entry would have exceeded the maximum entry count.</summary>
+		EntryCount,
+		/// <summary>The sum of known sizes would have exceeded the maximum known bytes.</summary>
+		KnownBytes
+	}
+
 	// Purpose: count one content crawler's bounded work without sharing state with another crawler.
 	public sealed class RetailDiscoveryBudget
 	{
@@ -435,6 +450,25 @@
 		/// Sums only known sizes, so entries with a null length add nothing.
 		/// </summary>
 		public long AcceptedKnownBytes { get; private set; }
+
+		/// <summary>
+		/// The cap that ended this crawl. Stays None while no cap has been passed, and also when the
+		/// crawl ended for another reason, such as an expired deadline or a changed source.
+		/// </summary>
+		public RetailDiscoveryCap ExceededCap { get; private set; }
+
+		/// <summary>
+		/// The configured maximum of the cap named by ExceededCap, in that cap's own unit: levels,
+		/// entries or bytes. Null when ExceededCap is None.
+		/// </summary>
+		public long? ExceededCapMaximum =>
+			ExceededCap switch
+			{
+				RetailDiscoveryCap.Depth => maximumDepth,
+				RetailDiscoveryCap.EntryCount => maximumEntries,
+				RetailDiscoveryCap.KnownBytes => maximumKnownBytes,
+				_ => null
+			};
 
 		internal RetailDiscoveryBudget(
 			int maximumDepth,
@@ -506,9 +540,7 @@
 			if (!checkpoint.Succeeded)
 				return checkpoint;
 			if (depth > maximumDepth)
-				return Fail(
-					RetailImportErrorCode.SourceLimitExceeded,
-					RetailImportDiagnosticCode.None);
+				return FailAtCap(RetailDiscoveryCap.Depth);
 			return RetailOperationResult.Success();
 		}
 
@@ -534,14 +566,15 @@
 					RetailImportDiagnosticCode.LengthMismatch);
 
 			// A null size passes the lifted negative check.
-			if (depth < 0 || depth > maximumDepth || apparentBytes < 0)
+			// A negative depth or size is a malformed entry, so no cap is blamed for it.
+			if (depth < 0 || apparentBytes < 0)
 				return Fail(
 					RetailImportErrorCode.SourceLimitExceeded,
 					RetailImportDiagnosticCode.None);
+			if (depth > maximumDepth)
+				return FailAtCap(RetailDiscoveryCap.Depth);
 			if (AcceptedEntries >= maximumEntries)
-				return Fail(
-					RetailImportErrorCode.SourceLimitExceeded,
-					RetailImportDiagnosticCode.None);
+				return FailAtCap(RetailDiscoveryCap.EntryCount);
 
 			long proposedBytes;
 			try
@@ -554,15 +587,14 @@
 			}
 			catch (OverflowException)
 			{
-				return Fail(
-					RetailImportErrorCode.SourceLimitExceeded,
+				// A total beyond long.MaxValue is beyond every possible byte cap as well.
+				return FailAtCap(
+					RetailDiscoveryCap.KnownBytes,
 					RetailImportDiagnosticCode.ArithmeticOverflow);
 			}
 
 			if (proposedBytes > maximumKnownBytes)
-				return Fail(
-					RetailImportErrorCode.SourceLimitExceeded,
-					RetailImportDiagnosticCode.None);
+				return FailAtCap(RetailDiscoveryCap.KnownBytes);
 
 			AcceptedEntries++;
 			AcceptedKnownBytes = proposedBytes;
@@ -632,6 +664,19 @@
 				code,
 				diagnostic: diagnostic);
 			return RetailOperationResult.Failed(terminalFailure);
+		}
+
+		/// <summary>
+		/// Fails with SourceLimitExceeded and records which cap caused it.
+		/// </summary>
+		RetailOperationResult FailAtCap(
+			RetailDiscoveryCap cap,
+			RetailImportDiagnosticCode diagnostic = RetailImportDiagnosticCode.None)
+		{
+			// The recorded cap must describe the failure that Fail keeps, which is the first one.
+			if (terminalFailure is null)
+				ExceededCap = cap;
+			return Fail(RetailImportErrorCode.SourceLimitExceeded, diagnostic);
 		}
 	}
 
